The round-trip tests only ever show the reader being asked for all of a table's rows at once. Yet Next takes a row count so that a table can be read a few rows at a time, and nothing checks that a second or third call carries on where the previous one stopped. Please cover reading over several calls, including a last call that asks for fewer rows, cells with line breaks, and the long Chinese values. After each call the table should hold exactly the rows requested so far. Keep the existing whole-table cases.

The shared helper WriteAndRead writes a table, rewinds the stream, parses the header and then returns reader.Next(table.Rows.Count). That is one request for everything. The header comment describes Next(n) as adding n rows to the table, so the method is plainly meant to be called more than once, but a test that goes through this helper can never do so. A reader that lost its place after the first call would still pass every such test.

The long-text test is where this matters most. Its comment says the values exceed 1024 bytes and that their three lengths push a character across the reader's 1024-byte chunk boundary. If the reader works in chunks, then when Next stops after one row it has probably already taken in bytes belonging to the following row. Those bytes have to survive until the next call. With a single request for three rows that hand-over between calls never happens, so only half of the buffering is exercised.

I considered writing a separate reading loop inside each new test and leaving the helper alone. That would copy the writer set-up, the rewind and the loop into at least two places. The helper already owns the reading step, so the better place for the choice is an optional parameter on it, rowsPerNext, saying how many rows each call may ask for. Its default is int.MaxValue, and each request is capped at the rows still missing, so a test that passes only the table still gets one Next call for the full count.

The cap matters for another reason. With five rows and two per call, the requests should be two, two and one. Asking for two when one is left would test what the reader does past the end of the data, and neither the comments nor the present helper say what that is. I do not want to fix such behaviour by accident, so the helper never asks for more than remains. Math.Min does this, which means the file needs using System.

The row count should be checked inside the loop and not only at the end. After each call the table must hold exactly the total asked for so far. For five rows at two per call that is 2, then 4, then 5. A reader that replaced the earlier rows would show 2 again after the second call, and one that ran ahead and loaded everything would show 5 after the first. Comparing values alone at the end would miss the second mistake entirely.

I also want the table to be empty between Parse and the first Next. The present helper throws away what Parse returns, so it never looks. Keeping that table and asserting that it has no rows gives the running count a known start. Inside the loop I keep assigning the value Next returns, so the caller still receives what Next hands back, as it does today, and the count is taken on that same value.

The long-text test becomes a theory over one, two and three rows per call. Three is the present case: the table has three rows, so the helper makes a single Next(3) call, and nothing that is checked now is lost. At one, the requests are Next(1) three times, each stopping after one of the long values. At two, they are Next(2) and then Next(1). The comparison of every bz value stays as it is, so a character damaged at a hand-over shows up as a mismatch.

Long text in a single column does not show whether columns stay aligned, so I add a second theory with a string column, an int column and another string column. Its five rows all differ: the third, for instance, holds 110102, 20 and a text that ends in 2 after a CRLF. Because every bz cell contains a line break and bz is the last column, each place where a call stops comes shortly after one. If the reader took that break for the end of a row, the next call would start inside a cell and the dm and rs checks would fail.

The sizes there are one, two and five. One gives the most resumptions, two gives the uneven finish, and five reads everything in one call. That last case is a useful control: if it passes while the others fail, the fault lies in resuming and not in the values themselves.

One limit of the helper is that a rowsPerNext of zero would never finish, because the loop would make no progress. It is a private helper and the only values passed are the small positive ones in the theories, so I leave it without a guard. A table without rows would now come back straight from Parse with no call to Next, where today Next(0) would be made; that too needs no special handling for the tables built here.

Two comments have to follow. The helper's summary says Next is asked for exactly the written row count, which will only be true of the default, so it has to describe the repeated calls and the running check. The header's list of what the tests cover should mention reading over several calls. The writer and reader themselves need no change for this; should one of the smaller sizes fail, it would point to a fault in how the reader resumes, which is what these cases are for.

@@ -2,8 +2,9 @@
  * Writes a DataTable with DataTableStreamWriter and reads it with DataTableStreamReader. Writing
  * takes Parse, then ParseNext called until it returns false. Reading takes Parse, which returns
  * the table, then Next(n), which adds n rows to it. The tests cover a line break inside a cell,
- * long Chinese text and a null cell.
+ * long Chinese text, a null cell and rows read over several Next calls.
  */
+using System;
 using System.Data;
 using System.IO;
 using Pellania.DataTableExtend;
@@ -47,11 +48,15 @@
             Assert.Equal(7, read.Rows[1]["rs"]);
         }
 
-        [Fact]
-        public void LongChineseValueReadBackWhole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LongChineseValueReadBackWhole(int rowsPerNext)
         {
             // Over 1024 bytes each; the three lengths put a character across the reader's
-            // 1024-byte chunk boundary.
+            // 1024-byte chunk boundary. With one or two rows per call, Next also stops while
+            // long values are still unread, and the following call has to go on from there.
             var table = new DataTable("xx");
             table.Columns.Add("bz", typeof(string));
             for (int k = 0; k < 3; k++)
@@ -61,10 +66,37 @@
                 table.Rows.Add(new string('a', k) + new string('张', 400));
             }
 
-            DataTable read = WriteAndRead(table);
+            DataTable read = WriteAndRead(table, rowsPerNext);
 
             for (int k = 0; k < 3; k++)
             {
+                Assert.Equal(table.Rows[k]["bz"], read.Rows[k]["bz"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RowsReadOverSeveralCallsArriveInOrder(int rowsPerNext)
+        {
+            var table = new DataTable("xx");
+            table.Columns.Add("dm", typeof(string));
+            table.Columns.Add("rs", typeof(int));
+            table.Columns.Add("bz", typeof(string));
+            // Five rows at two per call end on a call for a single row. The CRLF in the last
+            // column puts a line break shortly before every place where a call can stop.
+            for (int k = 0; k < 5; k++)
+            {
+                table.Rows.Add("11010" + k, k * 10, "一行\r\n" + k);
+            }
+
+            DataTable read = WriteAndRead(table, rowsPerNext);
+
+            for (int k = 0; k < 5; k++)
+            {
+                Assert.Equal(table.Rows[k]["dm"], read.Rows[k]["dm"]);
+                Assert.Equal(table.Rows[k]["rs"], read.Rows[k]["rs"]);
                 Assert.Equal(table.Rows[k]["bz"], read.Rows[k]["bz"]);
             }
         }
@@ -85,10 +117,12 @@
         }
 
         /// <summary>
-        /// Next is asked for exactly the row count that was written, and its return value is the
-        /// table that was read.
+        /// Next is asked for rowsPerNext rows at a time, never for more than are left, until all
+        /// written rows are read; by default one call asks for all of them. After each call the
+        /// table must hold exactly the rows asked for so far. The return value is the table that
+        /// was read.
         /// </summary>
-        private static DataTable WriteAndRead(DataTable table)
+        private static DataTable WriteAndRead(DataTable table, int rowsPerNext = int.MaxValue)
         {
             var stream = new MemoryStream();
             var writer = new DataTableStreamWriter();
@@ -96,8 +130,18 @@
             while (writer.ParseNext()) { }
             stream.Position = 0;
             var reader = new DataTableStreamReader();
-            reader.Parse(stream);
-            return reader.Next(table.Rows.Count);
+            DataTable read = reader.Parse(stream);
+            // Parse alone brings no rows, so the count below starts from zero.
+            Assert.Empty(read.Rows);
+            int asked = 0;
+            while (asked < table.Rows.Count)
+            {
+                int count = Math.Min(rowsPerNext, table.Rows.Count - asked);
+                read = reader.Next(count);
+                asked += count;
+                Assert.Equal(asked, read.Rows.Count);
+            }
+            return read;
         }
     }
 }
